When a page in an HMI graphic template, or a gadget on a page, is exchanged for another one, or the whole collection is reset with new contents, the newcomers are never adapted. Only plain additions are handled, so replaced or reloaded pages and gadgets stay outside the document context for the rest of the session. Items arriving by replacement or reset should get the same treatment as added ones, including the transaction step and the undo/redo condition. Items already present must not be adapted again, and a page that comes back must not react twice to each new gadget.

The gap sits in the two collection-changed handlers that AdaptInstallCustomHooks installs, one on the template's EditorPages and one on a page's Gadgets. Both first ask IsUndoRedoPossible and then test for args.Action being Add with a non-null NewItems. Only inside that test do they run TransactionTreatment and adapt the new items. The comment above the page handler even says that replacements and resets are ignored. Ignoring a removal is reasonable, because nothing arrives. Ignoring the other two is not, because both can bring in objects this context has never met.

Take a template whose pages are P1 and P2, and let index 1 be set to P3 while undo/redo is possible. The event carries Replace as its action and P3 as its only new item. Today the Add comparison is false, so the handler returns without doing anything. P3 is part of the template but is never passed to AdaptDocumentPart. Since adapting a page is also what puts a handler on its gadget collection, gadgets placed on P3 afterwards are missed as well, even when they arrive by an ordinary addition.

A reset has the same outcome by a slightly different route. Suppose the pages are just P1 and a bulk load leaves P1, P4 and P5 behind a single Reset notification. With the standard event arguments NewItems is null for a reset, so merely widening the comparison to accept more actions would not help. The handler has to look at the collection itself and work out what is new in it. The gadget handler has the same shape one level down and needs the same answer.

The simplest idea for a reset is to adapt everything the collection now holds. I don't want that, because P1 in the example is already adapted and would go through AdaptDocumentPart a second time. I can't tell from this code whether the base class tolerates that, and its hooks probably were not written with repetition in mind. So I keep, next to each handler, a list of the items the collection held after the previous change, and for a reset I take only the current items that are not in that list.

I use the same comparison for Replace instead of reading NewItems. Assigning a slot the object it already holds raises Replace with that object as the new item, and it needs no adapting. Comparing with the known items covers this without a special case. In the replacement example, the known list is P1 and P2, the current contents are P1 and P3, and the result is exactly P3. In the reset example the result is P4 and P5. A reset caused by clearing the collection gives an empty result.

For Add I deliberately leave the source of the items as it is, namely args.NewItems with a null check. A page that is removed and later added again is passed to AdaptDocumentPart today, and the base class may depend on that if it lets go of removed items. Filtering additions against anything would risk changing a path that works. Remove and Move yield nothing, so they remain without effect, as they are now.

The known list must be refreshed on every notification, not only when IsUndoRedoPossible is true. If it were refreshed only in the permitted case, a page inserted while that check is false would look new at the next reset and be adapted then, long after the moment it was meant to be skipped. So the handler takes the entered items and updates the list first, and only then consults the undo/redo state. The gate itself does not move, and an item that arrives while it is closed is still left alone.

Refreshing before adapting also matters if the collection changes again while the handler is still running, for instance from within TransactionTreatment. A nested notification then compares against up-to-date contents and does not pick up the same items a second time. The result is a separate list, so the loop that adapts the items does not enumerate the live collection either.

TransactionTreatment now runs for a replacement or a reset that brings something in, before the items are adapted, in the same order as for additions. I call it only when there is at least one entered item. Clearing a page's gadgets therefore does not start any transaction handling that it does not start today.

Supporting replacement makes one existing weakness easier to hit. Swapping two pages through the indexer first overwrites P1 with P2 and then writes P1 into the other slot. At the second step the known contents are P2 and P2, so P1 counts as entering and is adapted again. If the base class passes it on to AdaptInstallCustomHooks, the present code simply appends another handler for the same gadget collection. From then on each added gadget would run TransactionTreatment twice and be adapted twice.

To prevent that, I store each handle together with the collection it watches, and when a handle for the same collection arrives, the earlier one is released. The alternative is to release a page's gadget handler as soon as the page leaves the template. That looks tidier but is wrong here: when an undo brings the page back, IsUndoRedoPossible is probably false, the page is not adapted again, and it would return with no handler at all. Keeping the handler until it is superseded or the context is disposed avoids this.

Both lookups compare by reference. Two different pages with equal contents are still two objects that each need adapting, and I would rather not depend on whether the model classes define their own equality. A reset that lists the same new object twice adapts it once. The search is linear, so a reset costs roughly the current count times the known count, and every notification copies the contents twice. For the pages of a template and the gadgets of a page this should be acceptable.

Dispose still works from the last entry to the first and removes each one as it goes, so a second call finds nothing to do. The only difference there is that the handle is now the value half of a stored pair. The handle type handed back by AddCollectionChangedHandler is already accepted as an IDisposable, so nothing about the subscription itself has to change.

A test should replace one of two pages and check that the newcomer is adapted once and the other is not touched, then add a gadget to the newcomer and see it adapted. A reset that keeps one item and brings two should adapt exactly those two, and a clear should not trigger TransactionTreatment. The gadget level deserves the same cases. I would also pin down that nothing is adapted while IsUndoRedoPossible is false, that a later reset does not catch up on such items, and that swapping two pages leaves one reaction per added gadget.

@@ -1,12 +1,14 @@
 /*
  * Extends the solution document context so that adapting an HMI graphic template also adapts its
  * page collection and each page, and adapting a page also adapts its gadget collection and each
- * gadget. Collection-changed handlers are attached so that pages or gadgets added later are
- * adapted too. The handles for these handlers are stored per instance and released in Dispose.
+ * gadget. Collection-changed handlers are attached so that pages or gadgets that enter later, by
+ * addition, replacement or reset, are adapted too. One handle per watched collection is stored in
+ * each instance and released in Dispose.
  * Every instance also registers a weak reference in a static list. When the solution closes, each
  * instance that is still alive is disposed on the UI thread and the list is emptied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -31,13 +33,14 @@
         /// </summary>
         private static List<WeakReference<IDisposable>> m_ToCleanupList = new();
         /// <summary>
-        /// Handles returned by AddCollectionChangedHandler; Dispose releases them, last first.
-        /// </summary>
-        private List<IDisposable> m_Subscriptions;
+        /// Handles returned by AddCollectionChangedHandler, each stored with the collection it
+        /// watches; Dispose releases them, last first.
+        /// </summary>
+        private List<KeyValuePair<object, IDisposable>> m_Subscriptions;
 
         public HmiGraphicTemplateDocumentContext()
         {
-            m_Subscriptions = new List<IDisposable>();
+            m_Subscriptions = new List<KeyValuePair<object, IDisposable>>();
 
             m_ToCleanupList.Add(new WeakReference<IDisposable>(this));
         }
@@ -87,23 +90,29 @@
 
                 bool undoRedo1 = false;
 
+                List<GraphicEditorPageBase> knownPages =
+                    hmiGraphicTemplate.EditorPages.OfType<GraphicEditorPageBase>().ToList();
+
                 // New pages are adapted only when IsUndoRedoPossible is true at the time of the
-                // change. Removals, replacements and resets are ignored by this handler.
-                m_Subscriptions.Add(
+                // change, whether they were added, replaced another page or came with a reset.
+                StoreSubscription(hmiGraphicTemplate.EditorPages,
                     hmiGraphicTemplate.EditorPages.AddCollectionChangedHandler(
                     (col, args) =>
                     {
+                        // Taken on every change, so that the known pages never fall behind.
+                        List<GraphicEditorPageBase> enteredPages = TakeEnteredItems(
+                            args.Action, args.NewItems, hmiGraphicTemplate.EditorPages, knownPages);
+
                         undoRedo1 = this.IsUndoRedoPossible();
 
                         if (undoRedo1)
                         {
-                            if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
+                            if (enteredPages.Count > 0)
                             {
                                 // TransactionTreatment runs before the new pages are adapted.
                                 base.TransactionTreatment();
 
-                                foreach (GraphicEditorPageBase graphicEditorPage in
-                                         args.NewItems.OfType<GraphicEditorPageBase>())
+                                foreach (GraphicEditorPageBase graphicEditorPage in enteredPages)
                                     AdaptDocumentPart(graphicEditorPage);
                             }
                         }
@@ -122,20 +131,24 @@
                 foreach (GadgetBase item in page.Gadgets)
                     AdaptDocumentPart(item);
 
-                m_Subscriptions.Add(
+                List<GadgetBase> knownGadgets = page.Gadgets.OfType<GadgetBase>().ToList();
+
+                StoreSubscription(page.Gadgets,
                     page.Gadgets.AddCollectionChangedHandler(
                     (col, args) =>
                     {
+                        List<GadgetBase> enteredGadgets = TakeEnteredItems(
+                            args.Action, args.NewItems, page.Gadgets, knownGadgets);
+
                         undoRedo1 = this.IsUndoRedoPossible();
                         
                         if (undoRedo1)
                         {
-                            if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems != null)
+                            if (enteredGadgets.Count > 0)
                             {
                                 base.TransactionTreatment();
                                 
-                                foreach (GadgetBase item in
-                                         args.NewItems.OfType<GadgetBase>())
+                                foreach (GadgetBase item in enteredGadgets)
                                     AdaptDocumentPart(item);
                             }
                         }
@@ -145,6 +158,56 @@
         }
 
         /// <summary>
+        /// Returns the items that a change brought into a collection and updates knownItems to the
+        /// current contents. Additions report their new items; for replacements and resets the
+        /// contents are compared with knownItems. Other changes bring nothing in.
+        /// </summary>
+        private static List<T> TakeEnteredItems<T>(NotifyCollectionChangedAction action,
+            IEnumerable newItems, IEnumerable collection, List<T> knownItems) where T : class
+        {
+            List<T> currentItems = collection.OfType<T>().ToList();
+            var enteredItems = new List<T>();
+
+            if (action == NotifyCollectionChangedAction.Add)
+            {
+                if (newItems != null)
+                    enteredItems.AddRange(newItems.OfType<T>());
+            }
+            else if (action == NotifyCollectionChangedAction.Replace ||
+                     action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (T current in currentItems)
+                {
+                    if (!knownItems.Exists(known => ReferenceEquals(known, current)) &&
+                        !enteredItems.Exists(entered => ReferenceEquals(entered, current)))
+                        enteredItems.Add(current);
+                }
+            }
+
+            knownItems.Clear();
+            knownItems.AddRange(currentItems);
+
+            return enteredItems;
+        }
+
+        /// <summary>
+        /// Keeps one handle per collection: if the collection is already watched, because its owner
+        /// was adapted before, the earlier handle is released.
+        /// </summary>
+        private void StoreSubscription(object collection, IDisposable subscription)
+        {
+            int index = m_Subscriptions.FindIndex(entry => ReferenceEquals(entry.Key, collection));
+
+            if (index >= 0)
+            {
+                m_Subscriptions[index].Value.Dispose();
+                m_Subscriptions.RemoveAt(index);
+            }
+
+            m_Subscriptions.Add(new KeyValuePair<object, IDisposable>(collection, subscription));
+        }
+
+        /// <summary>
         /// Disposes from the end and removes each entry, so the list ends empty and a second call
         /// does nothing.
         /// </summary>
@@ -153,7 +216,7 @@
             while (m_Subscriptions.Count > 0)
             {
                 int index = m_Subscriptions.Count - 1;
-                m_Subscriptions[index].Dispose();
+                m_Subscriptions[index].Value.Dispose();
                 m_Subscriptions.RemoveAt(index);
             }
         }
